The fragment table gives each entry's size as a running total, so nothing in it says how many content bytes a single fragment holds. Callers must subtract the previous entry and treat the last one specially against the total size. The table should answer this itself for any entry, never counting past the total and never wrapping around on out-of-order sizes. Existing callers must keep working unchanged.

F3701 exposes m_ui64TotalSize and strtFragment as plain fields, and the comments on them say little about how the two relate. The total is described as kept as read and not compared with the fragment sizes, and nothing warns that ui64FragmentSize is a running total. I know that from the stream code: it subtracts the previous entry's size from the current one, and for a last entry that is not also the first it subtracts from m_ui64TotalSize. That rule belongs next to the table, because it is a fact about the table.

I add an internal method, GetFragmentLength, that takes an index and works from the fields as they stand. A second array of lengths filled during parsing is the obvious alternative, but it would be extra state to keep in step with strtFragment, and the attachment code calls Init without looking at its result, so a stale or half-filled companion array would be easy to read by mistake. Changing ui64FragmentSize to hold the individual length is out of the question, since the stream code already does its own subtraction and would then subtract twice.

The start of a fragment is the previous entry's size, or 0 for the first. Its end is its own size, capped at the total. Take a total of 100000 with sizes 65536 and 131072. Today a caller has only those raw numbers, and plain subtraction gives 65536 for both entries, which overshoots the content unless the last one is special-cased. The new method gives 65536 and 34464, which add up to 100000. Capping every entry, instead of special-casing the last, also covers a lone fragment: a total of 50000 with a size of 65536 gives 50000.

Sizes that go backwards need care because the values are unsigned. With a total of 200000 and sizes 131072 and then 65536, direct subtraction for the second entry wraps to 18446744073709486080, a hopeless read length. The method returns 0 whenever the end is not beyond the start, which also suits an entry left at zero by a parse that failed midway. I prefer 0 to an exception here, since recovery probably wants to carry on with the other fragments. If the last size falls short of the total, the method reports only what the fragment covers and does not stretch it to reach the total.

An index outside the table still fails with the ordinary array exception, and the table must exist before the method is called; the stream code already checks strtFragment for null first. The fields keep their names, types and values, so present callers see no difference, but both comments need updating: the total is now compared with the sizes, and the running-total meaning should be spelled out. A test should pin the two-fragment case, the single capped fragment, the backwards sizes and a total of 0, where every length is 0. Moving the stream code onto the method is a separate step, because its handling of a short last fragment differs.

@@ -14,14 +14,16 @@
     class F3701
     {
         /// <summary>
-        /// First header value, kept as read and not compared with the fragment sizes.
+        /// First header value, kept as read. Parsing does not check it against the fragment sizes;
+        /// GetFragmentLength uses it as the upper limit of the content.
         /// </summary>
         internal ulong m_ui64TotalSize;
         internal ulong m_ui64FragmentCnt;
         internal ulong m_ui64Unknown;
         /// <summary>
         /// One entry per fragment in record order; it stays null, or is only partly filled, when
-        /// parsing fails.
+        /// parsing fails. ui64FragmentSize is a running total up to the end of the fragment, see
+        /// GetFragmentLength for the size of a single one.
         /// </summary>
         internal F6659Fragment[] strtFragment;
 
@@ -72,6 +74,29 @@
 
         }
 
+        /// <summary>
+        /// Number of content bytes in one fragment. The fragment starts where the previous one
+        /// ends, and its end is capped at m_ui64TotalSize. The result is 0 when the fragment lies
+        /// past the total or its size does not exceed the previous one.
+        /// </summary>
+        internal ulong GetFragmentLength(int p_intIndex)
+        {
+            ulong ui64Start = 0;
+            ulong ui64End = strtFragment[p_intIndex].ui64FragmentSize;
+
+            if (p_intIndex > 0)
+                ui64Start = strtFragment[p_intIndex - 1].ui64FragmentSize;
+
+            if (ui64End > m_ui64TotalSize)
+                ui64End = m_ui64TotalSize;
+
+            // The values are unsigned, so sizes that run backwards must not be subtracted.
+            if (ui64End <= ui64Start)
+                return 0;
+
+            return ui64End - ui64Start;
+        }
+
         internal bool Init(string p_strFragmentPointer, ApplicationVariables p_objAppVar)
         {
             bool bRetVal = false;
